The new-message popup always shows the first picture of its online status icons, even though it keeps an icon number along with its text. Callers should be able to choose which status picture appears, without resending the text, so players can tell senders' states apart. Popups that choose nothing should look as they do now.

The popup already carries an icon number: change_MAIN_text_options hands icon back to set_text with the new text, so the value survives a change of subject. The drawing side never looks at it. The draw_no_clear call always cuts new Rect(0, 0, 24, 24) out of online_icons, so icon 0 and icon 5 give the same picture. The number is stored but has no effect on screen.

I want the source rectangle to follow from icon, with cells of 24 by 24 as the current call already assumes, counted along each row and then down. Reading the column count from the sheet's own width avoids fixing a layout in code. A caller also needs a way to change only the icon, so I add change_icon beside change_MAIN_text_options, and it goes through set_text in the same way with the present text. Assigning the field directly would be shorter, but set_text is the path the text already takes, and a changed icon should probably restart the popup's wait just as changed text does; that behaviour of set_text is worth checking.

Take a sheet of 96 by 48, which has four columns and two rows. Today icon 5 draws the cell at 0, 0; afterwards it draws the one at 24, 24. Icon 3 moves from 0, 0 to 72, 0. Icon 8 is one past the last cell, so it falls back to the first picture instead of sampling outside the texture, and so does a negative number. A sheet narrower than 24 pixels yields zero columns, and the bounds check returns before the division by columns can happen.

The mailbox creates its popup from a message and a parent window, then sets only the heading and the main text. Its icon is therefore probably still 0, and for 0 the result is the same rectangle as now, without even consulting the sheet's size. A test should pin down icon 0, the last cell of the first row, the first cell of the second row, the first number past the end, and a negative number.

@@ -97,6 +97,25 @@
 		public void change_MAIN_text_options(string text)
 		{
 			set_text(text ?? "", icon);
+		}
+
+		public void change_icon(int _icon)
+		{
+			set_text(text, _icon);
+		}
+
+		/// <summary>
+		/// The icon's cell on the status sheet, counted row by row; the first cell if the sheet has no such icon.
+		/// </summary>
+		private Rect icon_source()
+		{
+			if (icon <= 0)
+				return new Rect(0, 0, 24, 24);
+			int columns = online_icons.Width / 24;
+			int rows = online_icons.Height / 24;
+			if (icon >= columns * rows)
+				return new Rect(0, 0, 24, 24);
+			return new Rect((icon % columns) * 24, (icon / columns) * 24, 24, 24);
 		}
 
 		/// <summary>
@@ -185,7 +204,7 @@
 			);
 			icon_rect.width = line_height();
 
-			contents.draw_no_clear(online_icons, icon_rect, new Rect(0, 0, 24, 24), new Color(255, 255, 255, contents.opacity));
+			contents.draw_no_clear(online_icons, icon_rect, icon_source(), new Color(255, 255, 255, contents.opacity));
 
 			Gradient_Setting text_gradient= new Gradient_Setting(Color.White, Color.White, true, false);
 			switch (Globals.selected_controlstheme)
